CheckData on the form data error record is documented as the validity check for its parameters, yet it accepts anything. A record holding a form data number outside 0 to 10, or a form data or condition value that its enum does not define, goes through without complaint, and the bad value surfaces later, far from its cause. CheckData should reject such a record with an InvalidOperationException saying which property is wrong and what it holds. Records with valid values, including the defaults, must still pass, and constructing a record must not start running this check.

CheckData carries a summary that promises a validity check of the parameters, but its body is empty. Whoever calls it gets a normal return whatever the record holds, which is worse than having no such method: the caller has done the right thing and is told, in effect, that the record is sound. The cause is simply that the check was never written, so the work is to give the method the rules that this record already implies.

Those rules can be read from the fields. The number wrapper is built with 0, 0, 10 and an empty string, which I read as a starting value of 0 and an allowed range of 0 to 10; the argument order is an inference, but a default of 0 with limits 0 and 10 is the only natural reading. The other two values are enums, E_FormData and E_DataCondition. In C# an enum variable can hold any number of its underlying type through a cast, so the type alone does not guarantee a meaningful value. A record is meant to say which form data is affected and what condition it is in, and an undefined number says neither.

The wrappers may well do some checking of their own when Data is assigned, and that still has to be confirmed. I do not want CheckData to depend on it either way. If a wrapper refuses a bad value on assignment, the new test for that value never fires and costs nothing. If it merely stores the value, CheckData is the place where the problem has to be caught. Calling some validation member on the wrappers would be shorter, but I would be guessing at its name and behaviour, so I compare the plain property values instead.

Take a record with number 11, form data None and condition Error. With the empty body, CheckData returns. With the new body, assuming the wrapper has let 11 through, 11 is greater than the upper limit of 10 and the method throws, with a message naming FormDataNumber, the value 11 and the range 0 to 10. Take next a record with number 3 and form data cast from 99, supposing no member has that value. Today that also returns; afterwards the number passes, the enum test fails, and the message names FormData and 99, since an undefined enum value formats as its number.

The boundaries matter as much as the failures. Both 0 and 10 must be accepted, so the comparisons are strictly less than the minimum and strictly greater than the maximum. The default state, which is 0, None and Error, must pass too: 0 is the lower limit, and None and Error are named members. That also covers a record whose wrappers have just been rebuilt in OnDeserialized, because it holds those same defaults. I deliberately do not treat None as an error. It is a legitimate default, and nothing here says that a record without a form data kind is wrong.

The limits now matter in three places: the field initializer, the rebuild in OnDeserialized, and the check. Repeating 0 and 10 in all three invites a day when one of them moves and the others do not, so I give the limits names and use them everywhere. The wrapper receives the same numbers as before in both spots. Constants are not instance state, so they add nothing to what binary or XML serialization writes.

For the enums I use Enum.IsDefined in one small helper that both values share, so their messages read alike. The known weakness of IsDefined is that it rejects combined values of a flags enum. A form data kind and a condition are each probably a single choice, so this should not bite, but I would look at both enum declarations before merging.

InvalidOperationException fits because CheckData takes no arguments: what is wrong is the state of the object, not something passed to the call. An argument exception would point at a parameter that does not exist. Callers of CheckData that hold a bad record will now see an exception where they saw nothing, which is the purpose, but it is worth checking that they handle one sensibly.

I considered having the full constructor run the check as well. That would make construction fail for code that today builds a record and never asks for validation, which is a much wider change than making the existing check honest. The constructor therefore keeps assigning the three values and nothing more, and its documentation says that checking is a separate call. The header comment gets the same information.

A test should pin down that 0 and 10 pass and that the default values pass. It should also show that an undefined value for each enum throws with the property name in the message. For -1 and 11, the test has to allow for the wrapper refusing the assignment before CheckData is reached.

@@ -5,7 +5,8 @@
  * output sees only the plain values. The full constructor and Copy both set values through the
  * plain properties. After binary deserialization, OnDeserialized rebuilds the wrappers with their
  * default values, because binary deserialization neither serializes these fields nor runs their
- * initializers.
+ * initializers. CheckData throws when the form data number is out of range or when either enum
+ * value is not a defined member. The full constructor and Copy do not call it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,9 +24,19 @@
     {
         #region 】プロパティ
         #region 】プロパティ:表示するフォームデータ番号
+        /// <summary>
+        /// 表示するフォームデータ番号の最小値です。
+        /// </summary>
+        private const int FORM_DATA_NUMBER_MIN = 0;
+
+        /// <summary>
+        /// 表示するフォームデータ番号の最大値です。
+        /// </summary>
+        private const int FORM_DATA_NUMBER_MAX = 10;
+
         // メンバ変数
         [NonSerialized]
-        private CheckInt moCheckFormDataNumber = new CheckInt(0, 0, 10, "");
+        private CheckInt moCheckFormDataNumber = new CheckInt(0, FORM_DATA_NUMBER_MIN, FORM_DATA_NUMBER_MAX, "");
 
         /// <summary>
         /// 表示するフォームデータ番号のプロパティです。
@@ -117,6 +128,7 @@
 
         /// <summary>
         /// フルコンストラクタです。
+        /// CheckData は呼び出しません。値の確認が必要な場合は、生成後に CheckData を呼び出してください。
         /// </summary>
         /// <param name="iFormNumber"></param>
         /// <param name="eFormData"></param>
@@ -136,8 +148,42 @@
         /// <summary>
         /// パラメータの正当性チェックを行います。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// フォームデータ番号が範囲外の場合、またはフォームデータ、状態が未定義の値の場合に発生します。
+        /// </exception>
         public void CheckData()
         {
+            // Both limits are valid numbers, and the default values (0, None, Error) pass.
+            int iFormDataNumber = this.FormDataNumber;
+            if (iFormDataNumber < FORM_DATA_NUMBER_MIN || iFormDataNumber > FORM_DATA_NUMBER_MAX)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FormDataNumberの値が範囲外です。値:{0}、範囲:{1}～{2}",
+                    iFormDataNumber,
+                    FORM_DATA_NUMBER_MIN,
+                    FORM_DATA_NUMBER_MAX));
+            }
+
+            // A cast can put any number into an enum, so the type alone does not make it valid.
+            CheckDefined("FormData", this.FormData);
+            CheckDefined("DataCondition", this.DataCondition);
+        }
+
+        /// <summary>
+        /// 列挙値が定義済みの値であることを確認します。
+        /// </summary>
+        /// <param name="sPropertyName">エラーメッセージに表示するプロパティ名</param>
+        /// <param name="eValue">確認する列挙値</param>
+        private static void CheckDefined(string sPropertyName, Enum eValue)
+        {
+            if (!Enum.IsDefined(eValue.GetType(), eValue))
+            {
+                // An undefined value is formatted as its number.
+                throw new InvalidOperationException(string.Format(
+                    "{0}の値が定義されていません。値:{1}",
+                    sPropertyName,
+                    eValue));
+            }
         }
         #endregion
         #region 】Copy
@@ -164,7 +210,7 @@
         {
             // The wrappers are recreated with the same defaults as the field initializers; because
             // the values were never serialized, they come back as these defaults.
-            this.moCheckFormDataNumber = new CheckInt(0, 0, 10, "");
+            this.moCheckFormDataNumber = new CheckInt(0, FORM_DATA_NUMBER_MIN, FORM_DATA_NUMBER_MAX, "");
             this.moCheckFormData = new CheckEnum<E_FormData>(E_FormData.None);
             this.moCheckDataCondition = new CheckEnum<E_DataCondition>(E_DataCondition.Error);
         }
